Some 수용가 enum values have no readable label. The change kinds (수용가, 계량기, 단말) and the search target action types carry no Display text, so a screen that reads labels from Display finds nothing for them. Link search modes are meant to be combined, yet a partial combination such as temporary plus linked lists has no label either, only its raw member names. Give every change kind and action type a Korean label in the usual Display form, and make a readable label available for any link search mode, combined or not. Numeric values and member names must stay as they are.

The gap comes in two forms. SuyonggaChangeType declares 수용가, 계량기 and 단말 as bare members, and its own comment admits that they carry no Display attribute. SuyonggaSearchTargetActionType has good Korean wording for COMMON, METERING_SNS_REGISTER_TARGET and METERING_SNS_NOTI_TARGET, but only in trailing comments, which nothing can read at run time. Code that looks for a Display name on these members gets no attribute back and has to fall back on something else, most likely the identifier. For COMMON that means an English constant name where Korean text belongs.

The second form is specific to SuyonggaLinkSearchMode. It is a Flags enum, and its summary invites callers to combine modes with the | operator, giving 임시수용가목록 | 연결완료목록 as 0x5. That value is not a declared member, so there is no field to hang an attribute on. No amount of annotation on the enum can label it; the text has to be assembled from the parts. ALL is the exception, because it is declared and has the Display name 전체.

For the first form, plain Display attributes are enough. I follow the shape already used on ALL, with Name, GroupName, Prompt and Description, and GroupName set to RELEASE like the neighbouring attributes. The action type wording moves out of the comments into Name and Description, so it lives in one place. The change kinds simply repeat their member names, which already read as labels. Writing a separate switch that maps each value to a string would work too, but it would put the label away from the member and break with the attribute convention.

For combined modes I add an extension method, ToDisplayText, in a small static class right after the enum. The alternative is to declare a named member for each pair, such as one for 0x5. That would give each pair an attribute, but it would also put extra entries into anything that enumerates the members, probably including selection lists, and it would grow with every new list. A method leaves the set of members alone.

Take 0x5 as an example. Today ToString on it gives the identifiers joined by a comma, 임시수용가목록, 연결완료목록, and a field lookup with that string finds nothing. With ToDisplayText the same value gives 임시 수용가 목록, 연결완료 목록, taken from the Display names of the two lists. For ALL the method returns 전체 and does not spell out three lists. As for the action types, a Display lookup on COMMON finds no attribute today and finds 공통 내부처리 afterwards.

The order of the checks matters. The test for ALL comes first and uses HasFlag, so a value with all three list bits plus an unknown higher bit still reads as 전체. That agrees with the link view model, which also decides the all case with HasFlag(SuyonggaLinkSearchMode.ALL). Zero has none of the list bits, so it yields an empty string, in keeping with the summary's remark that the default names no mode. An unknown bit on its own also yields an empty string. If a Display name were ever missing, the helper falls back to the member name. The lists are named explicitly in the method, so a fourth list would have to be added there as well as to ALL.

Compatibility looks safe. The explicit numbers on the touched members do not move and no name changes, so the ALL defaults in the link query parameters mean what they do today. One thing does become noticeable: a screen that already lists change kinds or action types through Display lookups will probably start showing the new text for the action types. That is the purpose, though any filter keyed on GroupName still has to be checked. The three comments that describe missing attributes or the bit set need to follow, and the method needs System.Linq and System.Reflection.

Tests should pin the text for each single list, for 0x5, for ALL, for zero and for ALL with an extra bit such as 0xF. A second test can walk every member of SuyonggaChangeType and SuyonggaSearchTargetActionType and require a non-empty Display name, so that a member added later without a label is caught. It is also worth asserting the numeric values of both enums there.

@@ -1,11 +1,14 @@
 /*
  * Defines the search keys, filter options, result views and change kinds used to look up and link
- * 수용가 records. Each is an enum, and most members carry a Display attribute with label and
+ * 수용가 records. Each is an enum, and every member carries a Display attribute with label and
  * description text. Most enums are plain numbered choices. SuyonggaLinkSearchMode is the only bit
- * set. Two enums put their "all" choice at 999, apart from the regular sequence.
+ * set, and SuyonggaLinkSearchModeExtensions builds the label of its combined values. Two enums put
+ * their "all" choice at 999, apart from the regular sequence.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace LanvoRix
 {
@@ -72,7 +75,8 @@
     /// <summary>
     /// Each list has its own bit, so modes combine with |. For example, 임시수용가목록 | 연결완료목록 is 0x5,
     /// and ALL (0b111) is all three bits together. No member is 0, so
-    /// default(SuyonggaLinkSearchMode) names no mode.
+    /// default(SuyonggaLinkSearchMode) names no mode. A partial combination such as 0x5 is not a
+    /// member and has no Display attribute of its own; ToDisplayText builds its label.
     /// </summary>
     [Flags]
     public enum SuyonggaLinkSearchMode
@@ -85,6 +89,34 @@
         연결완료목록 = 0x000004,
         [Display(Name = "전체", GroupName = "RELEASE", Prompt = "", Description = "전체")]
         ALL = 0b111,
+    }
+
+    public static class SuyonggaLinkSearchModeExtensions
+    {
+        /// <summary>
+        /// Returns the label of a mode: 전체 when every list bit is set, otherwise the labels of the
+        /// lists it holds, in bit order. 0x5 gives "임시 수용가 목록, 연결완료 목록". A value with no
+        /// list bit gives an empty string.
+        /// </summary>
+        public static string ToDisplayText(this SuyonggaLinkSearchMode mode)
+        {
+            if (mode.HasFlag(SuyonggaLinkSearchMode.ALL))
+                return GetDisplayName(SuyonggaLinkSearchMode.ALL);
+
+            var lists = new[]
+            {
+                SuyonggaLinkSearchMode.임시수용가목록,
+                SuyonggaLinkSearchMode.실수용가목록,
+                SuyonggaLinkSearchMode.연결완료목록,
+            };
+            return string.Join(", ", lists.Where(list => mode.HasFlag(list)).Select(list => GetDisplayName(list)));
+        }
+
+        private static string GetDisplayName(SuyonggaLinkSearchMode member)
+        {
+            var field = typeof(SuyonggaLinkSearchMode).GetField(member.ToString());
+            return field?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? member.ToString();
+        }
     }
 
     public enum SuyonggaLinkSearchType
@@ -111,12 +143,15 @@
     }
 
     /// <summary>
-    /// 수용가, 계량기 and 단말 are 0 to 2 and, unlike most members here, carry no Display attribute.
+    /// 수용가, 계량기 and 단말 are 0 to 2, and their labels repeat the member names.
     /// </summary>
     public enum SuyonggaChangeType
     {
+        [Display(Name = "수용가", GroupName = "RELEASE", Prompt = "", Description = "수용가")]
         수용가 = 0,
+        [Display(Name = "계량기", GroupName = "RELEASE", Prompt = "", Description = "계량기")]
         계량기 = 1,
+        [Display(Name = "단말", GroupName = "RELEASE", Prompt = "", Description = "단말")]
         단말 = 2,
     }
 
@@ -139,9 +174,12 @@
         /// <summary>
         /// COMMON is 0, so an unset action type falls back to the common internal case.
         /// </summary>
-        COMMON = 0, // 공통 내부처리
-        METERING_SNS_REGISTER_TARGET = 1, // 검침SNS 기본정보 등록 대상자
-        METERING_SNS_NOTI_TARGET = 2, // 검침SNS 알림문자 발송 대상자
+        [Display(Name = "공통 내부처리", GroupName = "RELEASE", Prompt = "", Description = "공통 내부처리")]
+        COMMON = 0,
+        [Display(Name = "검침SNS 기본정보 등록 대상자", GroupName = "RELEASE", Prompt = "", Description = "검침SNS 기본정보 등록 대상자")]
+        METERING_SNS_REGISTER_TARGET = 1,
+        [Display(Name = "검침SNS 알림문자 발송 대상자", GroupName = "RELEASE", Prompt = "", Description = "검침SNS 알림문자 발송 대상자")]
+        METERING_SNS_NOTI_TARGET = 2,
     }
 
 }
